The power-law annulus screen divides friction loss by the same length that produced it, so its ECD only holds for a vertical hole. In a deviated well the loss builds over measured length but acts over a shorter vertical depth, and the ECD comes out too low, which is the unsafe direction.

Let callers optionally give the vertical depth. A depth greater than the length counts as the length, and zero or less leaves ECD at mud weight. The result should state the depth used, and the notes should say how a given depth was treated. Calls without one keep today's figures and notes.

The pressure loss in CalculatePowerLawAnnulus is proportional to lengthFt, which is right, because friction acts along the whole path the mud travels. The next statement turns that loss into an equivalent mud weight by dividing by 0.052 times the same lengthFt. That second use is only right if the hole is vertical. The 0.052 factor converts mud weight and vertical depth into pressure, which is how HydrostaticPsi uses it with its tvdFt argument.

The cause is in the input shape. PowerLawInput carries one length and no vertical depth, so the formula has nothing else to divide by. Because lengthFt appears in both the loss and the divisor, it cancels: for a given flow and geometry, the reported ECD does not depend on how long the annulus is at all, as long as the length is positive. A caller with a deviated well has no honest way to use the screen. Entering the vertical depth as the length shrinks the pressure loss instead and still gives the same ECD.

A worked case shows the size of the error. Take 10 ppg mud, a length of 12000 ft and inputs that produce a loss of 312 psi. Today the divisor is 0.052 times 12000, which is 624, so the increment is 0.5 and EcdPpg is 10.5. If the true vertical depth is 6000 ft, the divisor should be 312, the increment is 1.0 and the ECD is 11.0. The present answer understates the increment by half, and someone comparing it with a fracture limit would be reassured wrongly.

I want the vertical depth as an optional last member of PowerLawInput, nullable and defaulting to null. KillMudInput already takes a TvdFt and ends with a defaulted member, so both the name and the shape fit this file. The tool catalog constructs PowerLawInput directly, and a trailing optional member leaves that construction compiling. Null is better than a zero default here, because zero is a value somebody can really enter and I want to tell "not given" from "given as nothing".

An alternative would be to ask for an inclination and derive the depth from it. That needs an average angle that stands for the whole path, which is an approximation the caller is better placed to make, and planners usually have the vertical depth at hand anyway. Another would be a separate method for deviated wells, but it would repeat all the friction work for the sake of one divisor. Changing only the divisor keeps the loss, velocity, Reynolds number and regime untouched by the new value.

Two kinds of entry need a rule. A vertical depth greater than the measured length is impossible, since a hole cannot go deeper than it is long, and accepting it would push ECD down again. I cap it at the length, so 13000 ft against a 12000 ft length gives the same 10.5 as the vertical case. A zero or negative depth has no column to spread the loss over, and dividing by it would give an infinite or negative increment. There I leave ECD at mud weight, which matches what the code does today for a non-positive length and what the header comment says about non-positive inputs.

Both rules could mislead if they were silent. A mud weight returned as ECD for a flat annulus looks like a clean result when it is really the absence of one. So Notes gains a short sentence whenever a depth is given: that ECD is taken over it, that it exceeds the length and the length is used, or that there is no vertical depth and ECD stays at mud weight. With no depth given, the helper returns an empty string and the existing sentence stays exactly as it is.

The result should also carry the depth the ECD rests on, so a caller can show or check it without parsing text. I add it to PowerLawResult as an init property in the record body, not as another positional member, so the constructor and deconstruction keep their present form. It is zero when ECD falls back to mud weight, and equals the length when no depth is given. The record's printed form and equality do take in the extra property, and PowerLawInput deconstructs into one more part than before; I doubt anything relies on either, but that is worth a search.

For existing callers the arithmetic must be identical, not merely close. With no depth given, the helper returns lengthFt itself, so the comparison, the divisor and the final rounding to two decimals all work on the same numbers as now. A non-positive length is already floored at zero before the helper sees it, so the clamp always has an upper bound no lower than its lower bound, and that case still ends at mud weight.

Tests should pin the default first: the same input with and without a depth equal to the length gives the same EcdPpg, and without one the notes are unchanged. Then halving the depth should double the increment over mud weight, within rounding, while PressureLossPsi does not move. Depths above the length, at zero and below zero each need a case that checks the ECD, the reported depth and the wording together. A zero length with a positive depth belongs there too, because it should report no vertical depth and not complain that the depth exceeds the length.

@@ -1,7 +1,8 @@
 /*
  * Screens drilling hydraulics with stateless static formulas. CalculatePowerLawAnnulus turns
  * annulus geometry, flow rate and power-law fluid constants into velocity, Reynolds number,
- * friction factor, pressure loss and ECD, and the short helpers give hydrostatic pressure, kill
+ * friction factor, pressure loss and ECD. Friction builds over measured length, while ECD is taken
+ * over vertical depth when the caller gives one. The short helpers give hydrostatic pressure, kill
  * mud weight and bit pressure drop. Several methods return zero or the current mud weight on
  * non-positive inputs instead of throwing.
  */
@@ -9,13 +10,24 @@
 
 public static class AdvancedHydraulicsEngine
 {
+    /// <summary>
+    /// One annulus to screen. LengthFt is measured along the hole and drives friction. TvdFt is the
+    /// vertical depth which that length covers; left out, the hole is taken as vertical.
+    /// </summary>
     public sealed record PowerLawInput(
         double LengthFt, double HoleIdIn, double PipeOdIn, double FlowGpm,
-        double MudWeightPpg, double NPrime, double KPrimeLbSnFt2);
+        double MudWeightPpg, double NPrime, double KPrimeLbSnFt2, double? TvdFt = null);
 
     public sealed record PowerLawResult(
         double AnnularVelocityFtMin, double ReynoldsNre, double FanningFrictionFactor,
-        double PressureLossPsi, double EcdPpg, string FlowRegime, string Notes);
+        double PressureLossPsi, double EcdPpg, string FlowRegime, string Notes)
+    {
+        /// <summary>
+        /// Vertical depth (ft) that EcdPpg is taken over; 0 when there is none and EcdPpg is just the
+        /// mud weight.
+        /// </summary>
+        public double EcdDepthFt { get; init; }
+    }
 
     public static PowerLawResult CalculatePowerLawAnnulus(PowerLawInput i)
     {
@@ -63,11 +75,33 @@
         // A non-positive length gives zero loss and leaves ECD equal to mud weight.
         var lengthFt = Math.Max(i.LengthFt, 0);
         var dpPsi = f * vAvg * vAvg * i.MudWeightPpg * lengthFt / (25.81 * dh);
-        // simplified ECD: equivalent MW from the annular friction gradient
-        var ecd = lengthFt > 0 ? i.MudWeightPpg + dpPsi / (0.052 * lengthFt) : i.MudWeightPpg;
+        // The loss above follows measured length; the mud column it adds to is vertical.
+        var ecdDepthFt = VerticalDepthFt(i.TvdFt, lengthFt);
+        // simplified ECD: equivalent MW from the annular friction loss spread over vertical depth
+        var ecd = ecdDepthFt > 0 ? i.MudWeightPpg + dpPsi / (0.052 * ecdDepthFt) : i.MudWeightPpg;
 
         return new PowerLawResult(Math.Round(av, 1), Math.Round(nre, 0), Math.Round(f, 5), Math.Round(dpPsi, 0),
-            Math.Round(ecd, 2), regime, "Simplified SPEE 2001 vFP-style screen; standalone verified tool.");
+            Math.Round(ecd, 2), regime,
+            "Simplified SPEE 2001 vFP-style screen; standalone verified tool." + EcdNote(i.TvdFt, lengthFt))
+        {
+            EcdDepthFt = ecdDepthFt
+        };
+    }
+
+    /// <summary>
+    /// Depth that ECD is taken over: the given TVD, capped at the measured length because a hole
+    /// cannot go deeper than it is long. Without a TVD the hole is vertical, so the length itself.
+    /// </summary>
+    private static double VerticalDepthFt(double? tvdFt, double lengthFt)
+        => tvdFt is { } tvd ? Math.Clamp(tvd, 0, lengthFt) : lengthFt;
+
+    /// <summary>Tells how a given TVD was treated; empty when the caller gave none.</summary>
+    private static string EcdNote(double? tvdFt, double lengthFt)
+    {
+        if (tvdFt is not { } tvd) return "";
+        if (tvd <= 0 || lengthFt <= 0) return " No vertical depth; ECD left at mud weight.";
+        if (tvd > lengthFt) return " TVD exceeds length; ECD taken over length.";
+        return " ECD taken over TVD.";
     }
 
     public static double HydrostaticPsi(double mwPpg, double tvdFt) => Math.Round(0.052 * mwPpg * tvdFt, 0);
